When one of the helper tests fails, the failure shows almost nothing about what the code produced. A UnitFormatter case reports only one mismatched string. The duplicate-key test ends in a NullReferenceException if deserializing succeeds, or hides the outer exception it inspects. The StackHolder, tic-count and boxed-sort tests never show the event order, the tic counts, the sorted order or the messages of the exceptions they expect.

Each of these tests should write the values it checks to the xUnit test output, so a failing or surprising run can be understood from the test report alone. No existing check may be loosened.

The tests in this class assert on outcomes. They never record how a test reached its result. That suits a passing run, but a failure leaves little to go on. I look at each test for where a failure would leave me guessing.

The duplicate-key test is the most fragile. It calls Record.Exception around a read of XML with a repeated item, then asserts that `duplicate.InnerException` is an ArgumentException. Record.Exception returns null when nothing throws. If SerializableDictionary ever accepts the repeated key, by overwriting instead of adding, the test dies with a NullReferenceException. The real finding would be "no exception at all", and that gets lost. When an exception does come, the test never shows what the outer wrapper was or what either level said. So I add Assert.NotNull on `duplicate` before anything reaches into it. Then I write the whole exception chain, outermost first, each level as type name and message. This check is stricter than before, not looser. The ArgumentException assertion on InnerException stays exactly as it is.

To print chains I want one small private static helper in the test class. It walks InnerException until null and joins "TypeName: message" entries with Environment.NewLine. The test class already builds lists and uses `System`, so it needs nothing new. For the duplicate case the chain starts with whatever XmlSerializer wraps the failure in and ends with the ArgumentException. The existing comment there already says XmlSerializer wraps the failure. I don't assert the wrapper's type. That would be a new claim about the serializer, not a diagnostic.

For output, the natural channel in xUnit is ITestOutputHelper. The runner passes one into the test class constructor, and whatever is written there appears next to that test's result. It lives in the Xunit.Abstractions namespace alongside the `Xunit` namespace this class already uses. The class needs that import, a readonly field, and a public constructor that takes the helper. There is no constructor today, so xUnit builds the class with its default one. Adding a constructor with an ITestOutputHelper parameter is the supported pattern and changes nothing else. Console output would be the alternative, but xUnit doesn't capture it per test, so it would be useless in parallel runs. That settles it.

The UnitFormatter theory calls string.Format inside Assert.Equal. I pull the formatted string into a local, log it, and then assert on the local. The log names the format string, the boxed value, the runtime type of that value, and the result. The type matters because the same theory feeds both doubles and an int (`7`), and UnitFormatter treats them differently, as the int-throws test shows. I build the log line with string.Format under CultureInfo.InvariantCulture. Without that, the line would depend on the machine's culture, which is the very thing the test avoids by pinning en-US on the formatter. For the case "{0:u3}" with 0.05, the test still compares against "0.0500". The log line reads `{0:u3} with 0.05 (Double) gives "0.0500"` when it passes, and shows the real output in the same slot when it doesn't.

In the StackHolder test, the final assertion compares the whole events list against six expected strings. xUnit's collection diff helps, but the exceptions from Pop and Peek are thrown away. If either one started throwing for a different reason, with the same type but a new message, nothing would show it. I keep the returned exceptions from both Assert.Throws calls. I write their messages and then the joined event list before the final Assert.Equal. The comment about the two "empty" entries stays true, since the calls and their order don't change.

The tic-count test checks out-parameters, doubleTics and singleTics, right after each Compare call. A wrong count today just reports expected and actual for a long. For the pair -1.0 and 1.0 the expected count is 9214364837600034816, and a bare mismatch there says nothing about which comparison produced it. So after each Compare that fills an out-parameter, and before the assertion on it, I write a short line naming the pair and the tic count. I use invariant formatting, since a long has no culture-sensitive digits, and keeping it invariant matches the other lines. With the current code the lines should read 5 tics for 1.0 against five steps above it, 9214364837600034816 tics for -1.0 against 1.0, and 5 tics for 1f against nextFloat. The existing comments about bit patterns stay as they are.

The boxed-sort test compares `values.ToArray()` against an expected object array after Sort. If the null ends up in the wrong place, xUnit reports an index mismatch, which is readable enough. Writing the sorted order one item per line still makes it obvious at a glance, and it costs a short loop. Null prints as "null" and numbers go through Convert.ToString with the invariant culture. For the input 3.0, null, 1.0, 2.0 the log should show null, 1, 2, 3.

The four ArgumentException checks at the end of that test are the other half. Mixing float with double, two ints, null against a string and a string against null all throw the same type. The test can't tell whether each one failed for the intended reason or fell through to some generic rejection. I keep each exception that Assert.Throws returns and write its message with a label for the case. The assertions are the same four calls in the same order. The comment above them describes the cases and stays true.

Some places I leave alone. The round-trip test could dump the serialized XML. The FindException and int-throws tests could log chains. The doubles-in-tics theory could print bit patterns. Those assertions already say clearly what went wrong, so I'd rather keep the change to the places where a failure is truly opaque. The theory and fact signatures don't change, and neither do the InlineData rows or the expected values, so test discovery finds the same cases.

I also checked the edge cases of the helper. DescribeChain gets a non-null exception here, because the NotNull assertion runs first. For a null argument it would simply return an empty string, since the loop never runs. For the messages I only concatenate Message, which is never null on framework exceptions. ITestOutputHelper.WriteLine throws if called after the test finishes, but every call here happens inside the test body.

As for pinning behaviour, the one new assertion, NotNull on the recorded exception, makes the duplicate-key test fail with a clear message when no exception is thrown. It no longer crashes with a NullReferenceException. Everything else is output, so the pass/fail results for the current code stay the same. No production type is touched. SerializableDictionary, UnitFormatter, StackHolder, ExceptionHelper and RangeComparer are called exactly as before.

@@ -13,11 +13,37 @@
 using System.Xml.Serialization;
 using Rendario.Generics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rendario.Tests
 {
     public class CommonTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; whatever is written there shows up beside
+        /// the result of that test.
+        /// </summary>
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Lists an exception and every inner exception below it as "Type: message", one per line,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeChain(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Reads xml back into a dictionary of string keys and int values with XmlSerializer.
         /// </summary>
@@ -45,6 +71,10 @@
             // XmlSerializer wraps the failure on a repeated key, so the ArgumentException sits in
             // InnerException.
             var duplicate = Record.Exception(() => ReadDictionary("<dictionary>" + item + item + "</dictionary>"));
+            // Without an exception there is no chain to inspect, so fail here rather than on a
+            // null reference below.
+            Assert.NotNull(duplicate);
+            output.WriteLine(DescribeChain(duplicate));
             Assert.IsType<ArgumentException>(duplicate.InnerException);
         }
 
@@ -64,7 +94,10 @@
             // en-US fixes the decimal point and the thousands separator, so the expected strings
             // hold whatever the machine's culture is.
             var formatter = new UnitFormatter { CultureProvider = CultureInfo.GetCultureInfo("en-US") };
-            Assert.Equal(expected, string.Format(formatter, format, value));
+            var actual = string.Format(formatter, format, value);
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} with {1} ({2}) gives \"{3}\"",
+                format, value, value.GetType().Name, actual));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -91,8 +124,11 @@
             stack.Clear();
             // Pop and Peek on the empty stack each raise StackEmptyViolated and throw, which gives
             // the two "empty" entries.
-            Assert.Throws<InvalidOperationException>(() => stack.Pop());
-            Assert.Throws<InvalidOperationException>(() => stack.Peek());
+            var popError = Assert.Throws<InvalidOperationException>(() => stack.Pop());
+            var peekError = Assert.Throws<InvalidOperationException>(() => stack.Peek());
+            output.WriteLine("Pop on empty: " + popError.Message);
+            output.WriteLine("Peek on empty: " + peekError.Message);
+            output.WriteLine("Events: " + string.Join(", ", events));
             Assert.Equal(new[] { "pushed 1", "pushed 2", "popped 2", "cleared", "empty", "empty" }, events);
         }
 
@@ -129,15 +165,18 @@
             // Adding 5 to the bit pattern of 1.0 gives the double 5 steps above it; with a
             // tolerance of 5 they compare equal and 5 tics are reported.
             Assert.Equal(0, RangeComparer.Compare(1.0, BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(1.0) + 5), 5, out doubleTics));
+            output.WriteLine("1.0 against 5 steps above: " + doubleTics.ToString(CultureInfo.InvariantCulture) + " tics");
             Assert.Equal(5, doubleTics);
             // 9214364837600034816 is twice the bit pattern of 1.0, one count for each side of zero
             // between -1.0 and 1.0.
             Assert.Equal(-1, RangeComparer.Compare(-1.0, 1.0, 5, out doubleTics));
+            output.WriteLine("-1.0 against 1.0: " + doubleTics.ToString(CultureInfo.InvariantCulture) + " tics");
             Assert.Equal(9214364837600034816, doubleTics);
 
             int singleTics;
             float nextFloat = BitConverter.Int32BitsToSingle(BitConverter.SingleToInt32Bits(1f) + 5);
             Assert.Equal(0, RangeComparer.Compare(1f, nextFloat, 5, out singleTics));
+            output.WriteLine("1f against 5 steps above: " + singleTics.ToString(CultureInfo.InvariantCulture) + " tics");
             Assert.Equal(5, singleTics);
             // Five steps apart exceed a tolerance of 4, so the larger first value gives 1.
             Assert.Equal(1, RangeComparer.Compare(nextFloat, 1f, 4));
@@ -165,6 +204,10 @@
             // Sorting places null before every number.
             var values = new ArrayList { 3.0, null, 1.0, 2.0 };
             values.Sort(new RangeComparer());
+            foreach (var item in values)
+            {
+                output.WriteLine(item == null ? "null" : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
             Assert.Equal(new object[] { null, 1.0, 2.0, 3.0 }, values.ToArray());
 
             IComparer comparer = new RangeComparer();
@@ -173,10 +216,14 @@
             Assert.Equal(-1, comparer.Compare(1f, 2f));
             // Mixing float with double, comparing two ints, or comparing null with a string throws
             // ArgumentException; null against null gives 0 and a number ranks above null.
-            Assert.Throws<ArgumentException>(() => comparer.Compare(1f, 1.0));
-            Assert.Throws<ArgumentException>(() => comparer.Compare(1, 1));
-            Assert.Throws<ArgumentException>(() => comparer.Compare(null, "a"));
-            Assert.Throws<ArgumentException>(() => comparer.Compare("a", null));
+            var mixed = Assert.Throws<ArgumentException>(() => comparer.Compare(1f, 1.0));
+            output.WriteLine("float against double: " + mixed.Message);
+            var ints = Assert.Throws<ArgumentException>(() => comparer.Compare(1, 1));
+            output.WriteLine("int against int: " + ints.Message);
+            var nullFirst = Assert.Throws<ArgumentException>(() => comparer.Compare(null, "a"));
+            output.WriteLine("null against string: " + nullFirst.Message);
+            var nullSecond = Assert.Throws<ArgumentException>(() => comparer.Compare("a", null));
+            output.WriteLine("string against null: " + nullSecond.Message);
         }
     }
 }
